Interrupting an AnimationPlayer run leaves it in a bad state. StopAnim, deactivating the object, and calling RestoreAnim mid-run all leave the activeSounds playing, or stuck paused, and leave pauseSounds from a pause still playing. RestoreAnim during a run starts a second run on the same clip, which sends the end message twice. RestoreAnim also fails on an object whose parent is inactive. Calling PauseAnim just after the clip ends can replay it from an old paused time. An interrupted run should fall silent and never interfere with a newer run.

A run is one AnimCoroutine. It sets playing, starts the clip, plays the activeSounds and sends the start message. It then waits while anim.isPlaying or paused holds. Only at the end of that wait does it stop the activeSounds, play the pauseSounds, send the end message and clear playing. Every path that cuts a run short skips that tail, and each of those paths loses something.

StopAnim calls StopAllCoroutines and resets the two flags. Its summary says the end sounds and end message are not sent, and for the message that is clearly intended. But the activeSounds are also never stopped. They were started by PlayTheSound when the run began, so a looping sound goes on after the clip has been rewound to zero and stopped. If the run was paused, the pauseSounds that PauseAnim started keep playing as well. The activeSounds stay in whatever faded-out state Pause(true, pauseAudioIn) left them.

OnDisable has the same gap. When the object is deactivated, Unity drops the coroutine, and the handler only clears playing and paused. The sounds live in PlaySound components that may sit on other objects, so they carry on.

RestoreAnim is worse. Its summary says it skips the playing check, and it really does start a second AnimCoroutine next to the first. Both coroutines then wait on the same clip. When it ends, both stop the sounds, both play the pauseSounds and both send msgOnEnd. Whichever finishes last clears playing. Its guard is gameObject.activeSelf, yet the summary says it should do nothing where coroutines cannot start. That place is an object inactive in the hierarchy. activeSelf is true for a child under an inactive parent, so StartCoroutine still runs there and Unity logs that the coroutine could not be started.

PauseAnim picks its branch from anim.isPlaying rather than from paused. While a run is alive there is a short window where the clip has finished but the coroutine has not yet seen it, because the wait loop only checks once per frame. In that window playing is true, paused is false and anim.isPlaying is false. The code therefore takes the resume branch. It sets the clip time to pausedAnimTime, calls anim.Play(), stops the pauseSounds, unpauses activeSounds that were never paused, and leaves paused false. pausedAnimTime is never reset. Suppose an earlier pause in this run, or in a previous run, stored 1.5. A PauseAnim in that window then replays the clip from 1.5 instead of letting the run finish. If nothing was ever paused, it replays from 0. With the new lines the branch rests on paused. When paused is false, the pause branch first checks anim.isPlaying, and if the clip has already ended it returns without touching anything. The run then finishes normally on its next check. When paused is true, the resume branch runs exactly as before.

For the sounds, I want one place that knows what an unfinished run leaves sounding. That is every entry of activeSounds, whether paused or not, plus the pauseSounds, but only while paused is still set, because that is the only time PauseAnim has started them. A run that ends on its own already stops activeSounds and deliberately starts pauseSounds, so that tail stays exactly as it is. The new helper skips null entries. OnDisable can fire while a scene is torn down, and by then the referenced PlaySound objects may already be destroyed. The Unity null comparison catches that case. This is not a general null guard. It exists because the helper is now called from OnDisable.

A second helper ends the current run: if playing is set, it silences the sounds, calls StopAllCoroutines and clears both flags. StopAnim becomes that helper followed by its existing rewind and anim.Stop(). Its summary changes to say that the end message and the pauseSounds still do not come, while the sounds the run left going are stopped. OnDisable calls only the sound helper, and only when playing is set, before it clears the flags. The coroutine is already gone there, and the sound helper needs paused to still hold its value.

RestoreAnim now checks activeInHierarchy, which matches its own summary. It then ends any run in progress before starting the new one, so it behaves as a restart rather than a second run on top of the first. I keep the lack of a triggerMode check, because that is what lets PauseAnim use RestoreAnim for activateIfNotPlaying. In that path playing is false, so ending the run does nothing. A caller that resets animations, such as the checkpoint code that loops over allResetedAnimations, probably uses RestoreAnim or StopAnim. Either one now leaves a clean state.

Another approach would be to make RestoreAnim refuse while playing, the way TryStartCoroutine does. That breaks a restart that callers can reasonably rely on, since the method exists precisely to bypass the playing check. Ending the old run first keeps the restart and removes the duplicate end.

One interaction needs care. An end message may call RestoreAnim on this same player. The old coroutine is still running its tail at that point. StopAllCoroutines inside it takes effect only at its next yield, and there is none after the message. So the old coroutine still goes on to run Destroy and clear playing, which would clear the flag of the run that was just started. The same clobbering already happens today without my change. To stop it, each run takes a number from a counter when it starts. At the end it clears playing only if it is still the newest run. The comment about a PlayAnim sent back by the end message stays true, because PlayAnim goes through TryStartCoroutine while playing is still set, and I add a sentence about the RestoreAnim case.

Callers that use PlayAnim and StopAnim see the same clip behaviour as before. After StopAnim, the activeSounds and any pause-started pauseSounds are now silent, and that is the intended difference. A door test that plays and then stops "open" should still find the Animation stopped at time zero. The class header gains a sentence saying that a run cut short silences its sounds without sending the end message. PauseAnim's summary is updated to say that the paused flag picks the branch.

A test should cover these cases. StopAnim during a run with a looping active sound leaves that sound stopped. StopAnim during a pause stops the pauseSounds too. RestoreAnim twice in a row leads to one end message when the clip ends. Deactivating the object during a run silences its sounds and lets the next trigger start again. RestoreAnim on a child of an inactive parent does nothing and logs nothing. PauseAnim with playing set and a finished clip, before the coroutine checks, neither replays the clip nor changes paused. After one pause and resume, PauseAnim still pauses and resumes from the stored time as before.

@@ -4,7 +4,8 @@
  * and the start message. It then waits while the clip plays or is paused, and afterwards stops the
  * sounds, plays pauseSounds, sends the end message and can destroy the object. PauseAnim switches
  * between pause and resume and keeps the clip time in pausedAnimTime. The playing and paused flags
- * tie these together.
+ * tie these together. A run cut short by StopAnim, RestoreAnim or deactivation silences its sounds
+ * but does not send the end message.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +39,8 @@
 	bool paused;
 
 	float pausedAnimTime;
+	// Numbers the runs, so a run that was cut short cannot clear the flag of a newer one.
+	int runCount;
 
 
 	void Awake () {
@@ -65,6 +68,10 @@
 	void OnDisable () {
 		// Only a deactivated object loses its coroutines; a disabled component keeps its run going.
 		if (!gameObject.activeInHierarchy) {
+			// The run is gone with its coroutine, but its sounds may live on other objects.
+			if (playing) {
+				StopRunSounds();
+			}
 			playing = false;
 			paused = false;
 		}
@@ -110,6 +117,7 @@
 
 	IEnumerator AnimCoroutine () {
 		playing = true;
+		int run = ++runCount;
 
 		anim[animName].time = 0f;
 		anim[animName].wrapMode = wrapMode;
@@ -151,33 +159,39 @@
 			Destroy(gameObject);
 		}
 
-		// Cleared last, so a PlayAnim sent back by an end message cannot start a second run.
-		playing = false;
-	}
-
-
-	/// <summary>
-	/// StopAllCoroutines ends the wait loop early, so the end sounds and end message are not sent.
+		// Cleared last, so a PlayAnim sent back by an end message cannot start a second run. A
+		// RestoreAnim sent back by it has already begun a newer run, whose flag must stay set.
+		if (run == runCount) {
+			playing = false;
+		}
+	}
+
+
+	/// <summary>
+	/// StopAllCoroutines ends the wait loop early, so the end message is not sent and pauseSounds
+	/// do not play; the sounds the run left going are stopped instead.
 	/// </summary>
 	public void StopAnim () {
-		if (playing) {
-			StopAllCoroutines();
-			playing = false;
-			paused = false;
-		}
+		EndRun();
 		anim[animName].time = 0f;
 		anim.Stop();
 	}
 
 
 	/// <summary>
-	/// A playing clip is stopped and its time stored; a stopped one restarts from that time. With
-	/// no run active and activateIfNotPlaying set, a fresh run starts instead.
+	/// A running clip is stopped and its time stored; a paused one restarts from that time. The
+	/// paused flag picks the branch, so a clip that has just ended, before AnimCoroutine sees it, is
+	/// left alone rather than replayed from an old pausedAnimTime. With no run active and
+	/// activateIfNotPlaying set, a fresh run starts instead.
 	/// </summary>
 	public void PauseAnim() {
 		if (playing) {
 			//PAUSAR ANIMACIÓN
-			if (anim.isPlaying){
+			if (!paused) {
+				// The clip ended on its own and the run is about to finish; nothing to pause.
+				if (!anim.isPlaying) {
+					return;
+				}
 				//guardo el tiempo de la animación justo cuando paro
 				pausedAnimTime = anim[animName].time;
 				//PARO ANIMACIÓN
@@ -226,12 +240,48 @@
 	}
 
 	/// <summary>
-	/// Starts a new run without the triggerMode or playing checks. It does nothing on an inactive
-	/// object, where coroutines cannot start.
+	/// Starts a new run without the triggerMode check. A run already in progress is cut short first,
+	/// as StopAnim does, so two runs never wait on the same clip. It does nothing on an object that
+	/// is inactive in the hierarchy, where coroutines cannot start.
 	/// </summary>
 	public void RestoreAnim () {
-		if (gameObject.activeSelf) {
+		if (gameObject.activeInHierarchy) {
+			EndRun();
 			StartCoroutine( AnimCoroutine());
+		}
+	}
+
+
+	/// <summary>
+	/// Cuts the current run short, if there is one, and silences its sounds.
+	/// </summary>
+	void EndRun () {
+		if (playing) {
+			StopRunSounds();
+			StopAllCoroutines();
+			playing = false;
+			paused = false;
+		}
+	}
+
+
+	/// <summary>
+	/// Stops what a run that did not reach its end leaves sounding: the activeSounds, paused or not,
+	/// and the pauseSounds a pause started. Entries already destroyed, as on scene teardown, are
+	/// skipped.
+	/// </summary>
+	void StopRunSounds () {
+		foreach (PlaySound ps in activeSounds) {
+			if (ps != null) {
+				ps.StopSound();
+			}
+		}
+		if (paused) {
+			foreach (PlaySound ps in pauseSounds) {
+				if (ps != null) {
+					ps.StopSound();
+				}
+			}
 		}
 	}
 
